The jagged 3-D resizes decide whether an array already has the requested shape in a long-winded way: three counters start at zero, get filled in through nested null checks, and are then compared twice each. The actual rule is hard to see, and it is spelled out in two methods. Make that early-exit test readable at a glance in both, with no change in which calls return early.

Both jagged resizes open the same way. After the cellCnt guard, dim1, dim2 and dim3 are set to 0, nested ifs fill them from data, data[0] and data[0][0] as far as those are non-null, and a six-part condition then asks that each is nonzero and equal to its requested count. The zeros do double duty: they mean "could not be measured" as well as "really empty". A reader has to trace the nesting to learn that the question is simply whether the first entry at each level has the requested length.

The null-conditional operator says this directly. data?.Length == clsCnt is false when data is null, and the same goes for data[0]?.Length and data[0][0]?.Length, so the counters and nested ifs have no job left. A shared private helper would also remove the repetition, but once the test is a single condition there is little left to share, and keeping it inline leaves the rule next to the return it controls. The operator needs C# 6, which the project probably already compiles with; that is worth confirming.

The nonzero checks cannot just be dropped. With clsCnt 0 and an empty outer array, the lengths match, and indexing data[0] would then throw, whereas today dim1 is 0 and the method goes on to build newArr. With lyrCnt 0 and a 2 by 3 by 0 array, today dim3 is 0, so there is no early return either; comparing lengths alone would return and keep the old reference. Testing clsCnt > 0 and lyrCnt > 0 first preserves both outcomes. cellCnt needs no such test, because the guard just above has already returned for anything below 1, and that also makes data[0][0] safe once data[0] has cellCnt entries.

Take a 2 by 3 by 4 array and a request for 2, 3, 4. The present lines reach dim1 = 2, dim2 = 3, dim3 = 4 and return; the new condition compares the same three lengths and returns. Ask for 2, 3, 5 instead and dim3 = 4 fails against 5 today, just as data[0][0]?.Length == lyrCnt fails afterwards, so both carry on to the allocation. If data[0] is null, dim2 stays 0 today and there is no early return; in the new form a null length compared with 3 is false, with the same result. Negative counts never match in either version.

Only the first entries are examined, so a ragged array whose first entries fit is still left alone. The comment saying so stays, because it remains true, and I want a short remark about zero counts beside it. Tests should pin reference identity for both methods: the same reference comes back for a matching 2 by 3 by 4 array, while a null data, a null data[0], a null data[0][0], a clsCnt of 0 and a lyrCnt of 0 do not take the early return.

@@ -105,21 +105,13 @@
                 // When cellCnt is below 1, data is returned unchanged rather than emptied.
                 if (cellCnt < 1) return;
 
-                //check initial sizes
-                int dim1 = 0; int dim2 = 0; int dim3 = 0;
-                if (data != null)
-                {
-                    dim1 = data.Length;
-                    if (dim1 > 0 && data[0] != null)
-                    {
-                        dim2 = data[0].Length;
-                        if (dim2 > 0 && data[0][0] != null)
-                            dim3 = data[0][0].Length;
-                    }
-                }
                 // Only data[0] and data[0][0] are checked, so a ragged array whose first entries
-                // match the requested sizes is left as it is.
-                if (dim1 != 0 && dim2 != 0 && dim3 != 0 && dim1 == clsCnt && dim2 == cellCnt && dim3 == lyrCnt)
+                // match the requested sizes is left as it is. A zero clsCnt or lyrCnt never counts
+                // as a match.
+                if (clsCnt > 0 && lyrCnt > 0
+                    && data?.Length == clsCnt
+                    && data[0]?.Length == cellCnt
+                    && data[0][0]?.Length == lyrCnt)
                     return;//no need
 
                 T[][][] newArr = new T[clsCnt][][];
@@ -156,19 +148,11 @@
             {
                 if (cellCnt < 1) return;
 
-                //check initial sizes
-                int dim1 = 0; int dim2 = 0; int dim3 = 0;
-                if (data != null)
-                {
-                    dim1 = data.Length;
-                    if (dim1 > 0 && data[0] != null)
-                    {
-                        dim2 = data[0].Length;
-                        if (dim2 > 0 && data[0][0] != null)
-                            dim3 = data[0][0].Length;
-                    }
-                }
-                if (dim1 != 0 && dim2 != 0 && dim3 != 0 && dim1 == clsCnt && dim2 == cellCnt && dim3 == lyrCnt)
+                // A zero clsCnt or lyrCnt never counts as a match.
+                if (clsCnt > 0 && lyrCnt > 0
+                    && data?.Length == clsCnt
+                    && data[0]?.Length == cellCnt
+                    && data[0][0]?.Length == lyrCnt)
                     return;//no need
                 T[][][] newArr = new T[clsCnt][][];
                 for (int i = 0; i < clsCnt; i++)
